The sensitivity slider always limits each axis to a size between 0.1 and 3, and those numbers are written out twice in the slider handler and twice in the checkbox handler. A menu that needs a narrower range, or a different floor for one axis, cannot get one without changing the code. Each slider should let its lower and upper size limits be set per instance, from the inspector or from code. The current 0.1 to 3 range must stay the default so existing menus behave as before. Limits given in the wrong order, or below zero, should still give sensible results.

Today the component edits one axis of InputManager.Sensetivity. The slider holds the size and the checkbox holds the sign. Two handlers write the axis back: OnSliderChange when the slider moves, and OnActivate when the checkbox toggles. Each has an X branch and a Y branch. All four branches build the same expression: Mathf.Clamp of slider.sliderValue between 0.1f and 3f, times -1 or 1 depending on Inverted. The limits are literals repeated four times, and nothing lets a particular slider use a different range.

That is the gap. A menu might want a gentler ceiling for one axis or a higher floor for another, and right now the only way is to change the class for every user. The repetition also makes a partial change easy. Someone could edit the limits in OnSliderChange and forget OnActivate, and then toggling the checkbox would write a different clamp than dragging the slider.

I plan two public float fields, MinSensetivity and MaxSensetivity, defaulting to 0.1f and 3f, next to Direction. Unity serialises public fields, so they appear in the inspector like Direction does, and code that creates the component can set them after adding it. The menu code adds this component with Add<SliderSensetivity>(go). With these defaults that instance keeps exactly today's range and needs no change.

The four copies of the write-back move into one private method, ApplySensetivity. It clamps the slider value between the limits, applies the sign from Inverted, and writes either the x or the y component while keeping the other axis. The X branch builds new Vector3(value, InputManager.Sensetivity.y) and the Y branch new Vector3(InputManager.Sensetivity.x, value). Both keep the two-argument constructor the code already uses, so z is still set to zero. OnSliderChange keeps its lazy fetch of the slider and then calls the method. OnActivate sets Inverted from isActive and then calls it, so toggling the checkbox still rewrites the axis at once.

I considered keeping the four branches and only swapping the literals for the fields. That would solve the range itself but leave the duplication that made this awkward in the first place. It would also leave four places to keep in step with any later rule about the limits. A single method is the place where the limits get read and checked, and both handlers share it.

The limits need care because they can now come from anywhere. The inspector accepts any float, and code can set the fields after the component is added. Mathf.Clamp does not sort its bounds. When min is greater than max, a value below min comes out as min and a value above max comes out as max. The result then depends on which side the slider is on instead of staying inside one interval.

So ApplySensetivity first takes min as Mathf.Max(0f, MinSensetivity) and then max as Mathf.Max(min, MaxSensetivity). If someone gives a minimum of 2 and a maximum of 1, max becomes 2 and every slider position writes a size of 2, with the checkbox sign. That is predictable and stays within what was asked for.

The minimum is kept at zero or above because the sign belongs to the checkbox. A negative lower limit would let the size itself carry a sign and fight with Inverted. I do this ordering inside the method rather than in an inspector-only hook, because such a hook would never run for fields set from code at runtime.

A zero minimum is allowed, but it has a side effect I want in the field's documentation. Take the slider at 0 with inversion on and MinSensetivity set to 0. The write-back gives 0 times -1, which is negative zero. When Start or OnEnable reads it back, Mathf.Sign returns 1 for zero, as the existing comment in Start notes, so the axis comes back as not inverted. The default floor of 0.1 never reaches zero, so existing menus cannot hit this.

Start and OnEnable stay as they are. They still split the stored axis into the Inverted flag and the absolute slider value. If a stored value lies outside a newly chosen range, for example 2.5 against a maximum of 1, the slider first shows 2.5. The next slider move or checkbox toggle writes back the clamped size. That matches today's behaviour, where a stored value outside 0.1 to 3 is also shown unclamped until the first change. The comment in OnSliderChange quotes the fixed 0.1..3 range, so it moves into the new method and is reworded to say those examples hold for the default limits. The header comment that speaks of the clamped size now names the configurable range and its default.

Two examples. With the defaults, slider at 0.05 and inversion on: today the axis becomes -0.1, and after the change it is still -0.1, because min is 0.1 and max is 3. With MinSensetivity 0.2 and MaxSensetivity 1, a slider at 0.05 without inversion gives 0.2 instead of 0.1. A slider at 2.5 gives 1 instead of 2.5, and with the checkbox ticked it gives -1. The untouched axis keeps its value in every case.

A test should pin several things down. The default limits reproduce the old values at both ends: 0.05 maps to 0.1 and anything above 3 maps to 3. Custom limits are honoured on both axes and in both handlers, so a checkbox toggle and a slider change give the same number for the same slider position. Swapped limits collapse to the larger one, and a negative minimum acts as zero. It should also check that the other axis is unchanged after a write and that z stays zero.

@@ -1,8 +1,9 @@
 /*
  * Edits one axis of InputManager.Sensetivity, chosen by Direction, using a slider for its size and
  * a checkbox for its sign. Start and OnEnable split the stored axis into an inverted flag and an
- * absolute slider value. Slider changes and checkbox toggles write back the clamped size times -1
- * or 1, and the other axis is left as it was.
+ * absolute slider value. Slider changes and checkbox toggles write back the size, clamped to
+ * MinSensetivity..MaxSensetivity (0.1..3 by default), times -1 or 1, and the other axis is left as
+ * it was.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// ось вдоль которой действует чувствительность.
     /// </summary>
     public SliderDir Direction;
+
+    /// <summary>
+    /// Нижняя граница чувствительности по модулю. Отрицательное значение считается нулём.
+    /// При нуле сохранённая нулевая чувствительность читается обратно как неинвертированная.
+    /// </summary>
+    public float MinSensetivity = 0.1f;
+
+    /// <summary>
+    /// Верхняя граница чувствительности по модулю. Если она меньше нижней, берётся нижняя.
+    /// </summary>
+    public float MaxSensetivity = 3f;
 
     /// <summary>
     /// Ползунок.
@@ -83,17 +95,7 @@
             this.slider = this.gameObject.GetComponent<UISlider>();
         }
 
-        if (this.Direction == SliderDir.X)
-        {
-            // The size is clamped to 0.1..3 before the sign is applied. For example, a slider at
-            // 0.05 with inversion gives -0.1, and 0.8 gives 0.8. The two-argument Vector3 sets z
-            // to zero.
-            InputManager.Sensetivity = new Vector3(Mathf.Clamp(this.slider.sliderValue, 0.1f, 3f) * (this.Inverted ? -1 : 1), InputManager.Sensetivity.y);
-        }
-        else
-        {
-            InputManager.Sensetivity = new Vector3(InputManager.Sensetivity.x, Mathf.Clamp(this.slider.sliderValue, 0.1f, 3f) * (this.Inverted ? -1 : 1));
-        }
+        this.ApplySensetivity();
     }
 
     /// <summary>
@@ -104,13 +106,30 @@
     {
         // The axis is rewritten at once so the new sign takes effect without moving the slider.
         this.Inverted = isActive;
+        this.ApplySensetivity();
+    }
+
+    /// <summary>
+    /// Записывает значение ползунка со знаком в свою ось чувствительности.
+    /// </summary>
+    private void ApplySensetivity()
+    {
+        // Bounds set from code are not checked by the inspector, so they are ordered here: the
+        // minimum is kept at zero or above and the maximum at the minimum or above.
+        float min = Mathf.Max(0f, this.MinSensetivity);
+        float max = Mathf.Max(min, this.MaxSensetivity);
+
+        // The size is clamped before the sign is applied. With the default bounds a slider at
+        // 0.05 with inversion gives -0.1, and 0.8 gives 0.8. The two-argument Vector3 sets z
+        // to zero.
+        float value = Mathf.Clamp(this.slider.sliderValue, min, max) * (this.Inverted ? -1 : 1);
         if (this.Direction == SliderDir.X)
         {
-            InputManager.Sensetivity = new Vector3(Mathf.Clamp(this.slider.sliderValue, 0.1f, 3f) * (this.Inverted ? -1 : 1), InputManager.Sensetivity.y);
+            InputManager.Sensetivity = new Vector3(value, InputManager.Sensetivity.y);
         }
         else
         {
-            InputManager.Sensetivity = new Vector3(InputManager.Sensetivity.x, Mathf.Clamp(this.slider.sliderValue, 0.1f, 3f) * (this.Inverted ? -1 : 1));
+            InputManager.Sensetivity = new Vector3(InputManager.Sensetivity.x, value);
         }
     }
 }
